The give-up confirmation dialog waits for its panel's TweenAlpha to finish before it becomes usable, and again before it acts on the player's choice. If that panel has no TweenAlpha, neither finish callback ever runs. The dialog stays locked, or stays on screen without failing the mission or going back to the menu. The Yes and No handlers also repeat the same closing sequence almost line for line. The dialog should work whether or not the fade is present, and both buttons should go through one shared closing path so the two cannot drift apart.

The dialog leans entirely on the NGUI fade for its life cycle. In Start, the block under the animation-start comment looks up "Win_MenuDialog_003_Set" and fetches its TweenAlpha. If one is found, it clears onFinished, adds GiveupAppear as a one-shot listener and plays forward. A TweenScale, if present, also plays forward. GiveupAppear is the callback that clears _appearFlg, re-enables clicks on the menu button and registers the Escape input. It runs only as the fade's onFinished listener, so when the panel has no TweenAlpha nothing ever calls it.

The close path has the same shape. Btn_MenuGiveUpYes and Btn_MenuGiveUpNo each check _appearFlg, _disappearFlg and MenuBtnClickEnable, disable the buttons, find the panel again, and add GiveupDisAppear to the TweenAlpha's onFinished before playing in reverse. Again, no TweenAlpha means no callback. GiveupDisAppear is where the dialog calls Battle.PhaseStarter.MissionFailed, or spawns table entry 248 as a MenuDlg with _created and _anotherDlgReturnAnim, and then destroys itself. Without the callback, a press on Yes disables the buttons, sets _disappearFlg and _giveUp and then does nothing more. The battle does not end and the dialog stays on screen.

Take a panel that carries only a TweenScale. Under the present lines, Start plays the scale forward and returns, and _appearFlg stays true, as Start set it at the top. Every press of Yes or No then returns at the first guard. Suppose a fade is present but is removed or fails before it finishes. A press of No disables the buttons and sets _currentDialog back to BASE or PVP_BASE, but the menu popup never comes back. Both outcomes leave the player with a frozen pause screen, so the fix matters beyond tidiness.

The second weakness is the duplication. Yes and No differ in three ways: No resets the menu button's _currentDialog, the value written to _giveUp, and comments. Everything else is copied. Handling the missing fade in both copies would double the chance that one of them is done slightly differently. So the closing sequence goes into one protected method that takes the choice as a bool. Btn_MenuGiveUpYes and Btn_MenuGiveUpNo stay public with the same names and each becomes a single call. Button bindings and the existing test that calls Btn_MenuGiveUpNo directly keep working unchanged.

The animation handling also gets one helper. It takes a direction, looks up the panel once, and drives both tweens forward or in reverse. It remembers whether a TweenAlpha was found and wired up. If none was, it calls GiveupAppear or GiveupDisAppear directly after starting the scale. Start's animation block collapses to a call with forward set to true, and the shared close method calls it with false. This mirrors what the fade would have done at its end, one frame-independent step earlier.

I considered a different approach: keep the two handlers as they are and add an else branch after each `if(_TweenAlpha != null)`. That would work, but it leaves three copies of the tween wiring to keep in step, and three places to repeat the distinction between a one-shot EventDelegate.Add and an onFinished.Add of a new EventDelegate. I also considered adding GiveupAppear to the TweenScale's onFinished instead. The scale can be missing just as easily, and the dialog would then depend on two components instead of one. Falling back to an immediate call is the only option that always terminates.

Ordering becomes important once the finish can be synchronous. Today both handlers set _disappearFlg and _giveUp after PlayReverse. That only works because onFinished fires on a later update. If GiveupDisAppear runs inside the same call, it must already see the right _giveUp. Otherwise a Yes press with no fade would read the stale value and open the menu popup instead of failing the mission. The shared method therefore stores _disappearFlg and _giveUp before it starts the reverse animation. For the same reason, the No-only reset of the menu button's _currentDialog, including the PvP check that picks PVP_BASE over BASE, also moves ahead of the animation. The spawned MenuDlg then finds the menu button already pointing at the base dialog. With a fade present, all of this still happens in the same frame as before, so nothing observable changes.

On the appear side, calling GiveupAppear from inside Start is safe. Start has already filled in the labels and the header by the time it reaches the animation call, and GiveupAppear only touches _appearFlg, the menu button and the Escape registration. The flag is cleared within the same Start call, so the first click is accepted immediately. That is what a dialog with no fade should do.

The helper also tolerates a null result from transform.Find. In practice Start would already have failed on the label lookups under that same path, so this mainly covers the close path. That path could in principle run on a dialog whose hierarchy was changed after it opened, and there it now just finishes immediately. The order in which the tweens start stays alpha first, then scale. That order makes no visible difference, but it keeps behaviour as close as possible to today's.

GiveupDisAppear needs no functional change. It calls Destroy on the game object, which Unity defers to the end of the frame, and then clears _disappearFlg. That holds whether it runs from onFinished or directly. What does need changing is its section comment, and the one on GiveupAppear, which describe them only as animation-end handlers. Each gets a line saying it is also called immediately when the panel has no TweenAlpha. The summary at the top of the file says GiveupAppear runs "when the fade-in ends" and GiveupDisAppear "when the fade-out ends". Both statements stop being complete, so that summary is rewritten to mention the shared closing path and the immediate finish.

Some things stay as they are: the guard order (_appearFlg, then _disappearFlg, then MenuBtnClickEnable), the call to MenuBtnEnableValue(false), and the rule that Yes leaves _currentDialog alone. The comments on those guards and on the PvP branch move with the code into the shared method. MenuFrameOut, which the menu spawner calls on this dialog, lives in the base class and is not touched. Whether it drives these same tweens still has to be checked separately.

A worked example with a normal panel: No in a PvP battle sets _currentDialog to PVP_BASE, then sets _disappearFlg to true and _giveUp to false, then plays both tweens in reverse. When the fade ends, GiveupDisAppear spawns entry 248 and destroys the dialog. That matches today's outcome. The same press on a panel without a TweenAlpha currently leaves the dialog stuck with buttons disabled. With the change, it spawns entry 248 and destroys the dialog within the press itself.

A test should build the dialog without a TweenAlpha and, after Start, assert that clicks are accepted. Calling Btn_MenuGiveUpNo should then produce the menu popup, destroy the dialog, and set _currentDialog to BASE, or to PVP_BASE when the battle mode is PVP. A second case should call Btn_MenuGiveUpYes on the same kind of panel and check that the mission-failed path runs and the popup does not appear. That pins down that _giveUp is stored before the synchronous finish. A third case should press No twice in a row on a faded panel and confirm that the second press is ignored by the _disappearFlg guard.

@@ -2,9 +2,10 @@
  * Shows the give-up confirmation dialog in battle, with mission and wave text and Yes and No
  * buttons. Start initialises only when _created is set and plays the panel's alpha and scale
  * tweens forward. GiveupAppear re-enables clicks on the menu button and the Escape input when the
- * fade-in ends. Either button plays the tweens in reverse and stores the choice in _giveUp.
- * GiveupDisAppear reads it when the fade-out ends, calling Battle.PhaseStarter.MissionFailed for
- * Yes or spawning the menu popup from table entry 248 for No, and then destroys the dialog.
+ * fade-in ends, or at once if the panel has no TweenAlpha. Both buttons share one closing path
+ * that stores the choice in _giveUp and then plays the tweens in reverse. GiveupDisAppear reads
+ * it when the fade-out ends (or at once without a fade), calling Battle.PhaseStarter.MissionFailed
+ * for Yes or spawning the menu popup from table entry 248 for No, and then destroys the dialog.
  */
 using UnityEngine;
 
@@ -68,21 +69,12 @@
 		}
 
 		// アニメスタート
-		Transform _anim = transform.Find("Win_MenuDialog_003_Set");
-		TweenAlpha _TweenAlpha = _anim.GetComponent<TweenAlpha>();
-		if(_TweenAlpha != null){
-			_TweenAlpha.onFinished.Clear();
-			EventDelegate.Add(_TweenAlpha.onFinished, GiveupAppear, true);
-			_TweenAlpha.PlayForward();
-		}
-		TweenScale _TweenScale = _anim.GetComponent<TweenScale>();
-		if(_TweenScale != null){
-			_TweenScale.PlayForward();
-		}
+		PlayPanelAnim(true);
 	}
 
 	//-------------------------------------------------
 	// 表示アニメーションが終わった時のメソッド
+	// Also called at once when the panel has no TweenAlpha.
 	//-------------------------------------------------
 	public void GiveupAppear(){
 		// アニメーションが終わったのでフラグ落とす
@@ -103,6 +95,7 @@
 
 	//-------------------------------------------------
 	// 非表示アニメーションが終わった時のメソッド
+	// Also called at once when the panel has no TweenAlpha.
 	//-------------------------------------------------
 	public void GiveupDisAppear(){
 		// Yes ends the battle as a failed mission; No brings back the menu popup with the same two
@@ -123,11 +116,68 @@
 	}
 
 	//-------------------------------------------------
+	// パネルのアニメーション再生
+	// forward=true で表示、false で非表示
+	//-------------------------------------------------
+	protected void PlayPanelAnim(bool forward){
+		Transform _anim = transform.Find("Win_MenuDialog_003_Set");
+		bool _waitFade = false;
+
+		TweenAlpha _TweenAlpha = (_anim != null) ? _anim.GetComponent<TweenAlpha>() : null;
+		if(_TweenAlpha != null){
+			_TweenAlpha.onFinished.Clear();
+			if(forward){
+				EventDelegate.Add(_TweenAlpha.onFinished, GiveupAppear, true);
+				_TweenAlpha.PlayForward();
+			} else {
+				// 帰りのアニメ登録
+				_TweenAlpha.onFinished.Add(new EventDelegate(GiveupDisAppear));
+				_TweenAlpha.PlayReverse();
+			}
+			_waitFade = true;
+		}
+		TweenScale _TweenScale = (_anim != null) ? _anim.GetComponent<TweenScale>() : null;
+		if(_TweenScale != null){
+			if(forward){
+				_TweenScale.PlayForward();
+			} else {
+				_TweenScale.PlayReverse();
+			}
+		}
+
+		// Without a fade there is no onFinished to wait for, so finish at once instead of
+		// leaving the dialog locked.
+		if(false == _waitFade){
+			if(forward){
+				GiveupAppear();
+			} else {
+				GiveupDisAppear();
+			}
+		}
+	}
+
+	//-------------------------------------------------
 	//
 	// 非表示アニメーションの開始 中断する
 	//
 	//-------------------------------------------------
 	public void Btn_MenuGiveUpYes(){
+		StartDisappear(true);
+	}
+
+	//-------------------------------------------------
+	//
+	// 非表示アニメーションの開始	中断しない
+	//
+	//-------------------------------------------------
+	public void Btn_MenuGiveUpNo(){
+		StartDisappear(false);
+	}
+
+	//-------------------------------------------------
+	// 非表示アニメーションの開始 (Yes/No 共通)
+	//-------------------------------------------------
+	protected void StartDisappear(bool giveUp){
 		if(_appearFlg){
 			return;
 		}
@@ -143,76 +193,26 @@
 
 		MenuBtnEnableValue(false);	// ボタン無効化
 
-		Transform _anim = transform.Find("Win_MenuDialog_003_Set");
-
-		TweenAlpha _TweenAlpha = _anim.GetComponent<TweenAlpha>();
-		if(_TweenAlpha != null){
-			_TweenAlpha.onFinished.Clear();
-			// 帰りのアニメ登録
-			_TweenAlpha.onFinished.Add(new EventDelegate(GiveupDisAppear));
-			_TweenAlpha.PlayReverse();
-		}
-		TweenScale _TweenScale = _anim.GetComponent<TweenScale>();
-		if(_TweenScale != null){
-			_TweenScale.PlayReverse();
+		// Unlike No, Yes leaves the menu button's _currentDialog unchanged.
+		if(false == giveUp){
+			// ボタンObj
+			GameObject _btnObj = UIMgr.BattleUIManager.Instance.GetMenuButtonObject();
+			if(_btnObj){
+				// In PvP battles the spawner returns to PVP_BASE rather than BASE.
+				if( Battle.Mode.PVP == BattleDataInfo.InitBattleDataInfo.battleMode ) {
+					_btnObj.GetComponent<MenuDlgCreate>()._currentDialog = MenuDlgCreate.CURRENT_DIALOG.PVP_BASE;
+				} else {
+					_btnObj.GetComponent<MenuDlgCreate>()._currentDialog = MenuDlgCreate.CURRENT_DIALOG.BASE;
+				}
+			}
 		}
 
 		// フラグ有効
+		// The choice is stored before the animation, since without a fade GiveupDisAppear runs at once.
 		_disappearFlg = true;
-		// Unlike No, Yes leaves the menu button's _currentDialog unchanged.
-		_giveUp = true;
-
-	}
-
-	//-------------------------------------------------
-	//
-	// 非表示アニメーションの開始	中断しない
-	//
-	//-------------------------------------------------
-	public void Btn_MenuGiveUpNo(){
-		if(_appearFlg){
-			return;
-		}
-
-		if(_disappearFlg){	// 帰るアニメ中
-			return;
-		}
-
-		if( false == MenuBtnClickEnable() ) {
-			return;
-		}
-
-		MenuBtnEnableValue(false);	// ボタン無効化
-
-		Transform _anim = transform.Find("Win_MenuDialog_003_Set");
-
-		TweenAlpha _TweenAlpha = _anim.GetComponent<TweenAlpha>();
-		if(_TweenAlpha != null){
-			_TweenAlpha.onFinished.Clear();
-			// 帰りのアニメ登録
-			_TweenAlpha.onFinished.Add(new EventDelegate(GiveupDisAppear));
-			_TweenAlpha.PlayReverse();
-		}
-		TweenScale _TweenScale = _anim.GetComponent<TweenScale>();
-		if(_TweenScale != null){
-			_TweenScale.PlayReverse();
-		}
-
-		// ボタンObj
-		GameObject _btnObj = UIMgr.BattleUIManager.Instance.GetMenuButtonObject();
-		if(_btnObj){
-			// In PvP battles the spawner returns to PVP_BASE rather than BASE.
-			if( Battle.Mode.PVP == BattleDataInfo.InitBattleDataInfo.battleMode ) {
-				_btnObj.GetComponent<MenuDlgCreate>()._currentDialog = MenuDlgCreate.CURRENT_DIALOG.PVP_BASE;
-			} else {
-				_btnObj.GetComponent<MenuDlgCreate>()._currentDialog = MenuDlgCreate.CURRENT_DIALOG.BASE;
-			}
-		}
-
-		// フラグ有効
-		_disappearFlg = true;
-		_giveUp = false;
-
+		_giveUp = giveUp;
+
+		PlayPanelAnim(false);
 	}
 
 }
